The blocked-path fallback in the demon's path tracing is harder to follow than it needs to be. It pre-fills every probe slot with defaults that are never read. Its selection loop also rewrites the angle and target on every improvement instead of picking once. The behaviour should stay exactly the same with simpler logic.

TraceToTarget allocates one TargetPoint per search angle and first fills each slot with x = 0, y = 0 and dist = 1000. Those values are never used. The fallback only runs when isInPointRange is false after the loop. That only happens when every probe hit a wall, because a clear probe breaks out with isInPointRange still true. Each failed probe writes its own x, y and dist before the next angle is tried. By the time the fallback reads the array, every slot holds a real probe result, so the default fill is dead code. It also suggests that 1000 matters somewhere, which is misleading.

The fallback itself starts largestDist at -10000, and its comment says every probe score is above that. On each improvement it rewrites largestDist, newAngle, targetX and targetY inside the loop, then copies newAngle into angle. What it really does is pick the best probe and then use it. I would rather track only the best index and set angle, targetX and targetY once after the loop. Since a winner is always chosen, starting with index 0 and scanning from 1 does the same job without the sentinel. I keep the strict greater-than comparison, so ties still go to the earlier, straighter probe, as they do today.

Take probe scores of -5, 3, 3 and lower for the rest. The current loop first accepts -5 because it beats -10000, then accepts 3 at index 1, then rejects the second 3. The new loop starts at index 0 with -5, moves to 1 on 3, and stays there on the tie. Both end with angle = baseAngle - 0.26 and the target at probe 1's blocked point. The only case where the two could differ is every score being at or below -10000, which the existing comment already rules out. Each score is the distance from the demon to the probe point minus the distance from lastPlayerX/Y to it, so it cannot drop below minus the distance from the demon to the player's last position.

After the fallback, newAngle is no longer read. dx and dy are still computed from angle right below it. Update's comparison of targetX/Y against lastPlayerX/Y is unaffected because the same values are assigned. A test should pin down that a fully blocked trace picks the first highest-scoring probe and sets targetX/Y to its truncated coordinates.

@@ -160,15 +160,8 @@
 	{
 		// Angles (relative)
 		float[] searchAngles = new float[] { 0, -0.26f, 0.26f, -0.43f, 0.43f, -0.62f, 0.62f, -1.22f, 1.22f };
+		// Every failed probe stores its own result before the fallback below reads it
 		TargetPoint[] targetPoints = new TargetPoint[searchAngles.Length];
-
-		// Set default values
-		for (int i = 0; i < targetPoints.Length; i++)
-		{
-			targetPoints[i].x = 0;
-			targetPoints[i].y = 0;
-			targetPoints[i].dist = 1000;
-		}
 
 		// Target angle
 		float baseAngle = (float)Math.Atan2(targetY - y, targetX - x);
@@ -241,26 +234,24 @@
 
 		if (!isInPointRange)
 		{
-			// The start value is below any probe score, so one probe is always chosen.
-			float largestDist = -10000;
-
-			for (int i = 0; i < searchAngles.Length; i++)
-			{
-				if (targetPoints[i].dist > largestDist)
-				{
-					// Choose most likely spot because walls might make this difficult
-					largestDist = targetPoints[i].dist;
-
-					newAngle = baseAngle + searchAngles[i];
-
-					// The target becomes the blocked probe point. Update later compares it with
-					// lastPlayerX/Y to decide whether to trace again.
-					targetX = (int)targetPoints[i].x;
-					targetY = (int)targetPoints[i].y;
-				}
-			}
-
-			angle = newAngle;
+			// Choose most likely spot because walls might make this difficult. Ties keep the
+			// earlier, straighter probe.
+			int best = 0;
+
+			for (int i = 1; i < searchAngles.Length; i++)
+			{
+				if (targetPoints[i].dist > targetPoints[best].dist)
+				{
+					best = i;
+				}
+			}
+
+			angle = baseAngle + searchAngles[best];
+
+			// The target becomes the blocked probe point. Update later compares it with
+			// lastPlayerX/Y to decide whether to trace again.
+			targetX = (int)targetPoints[best].x;
+			targetY = (int)targetPoints[best].y;
 		}
 
 		// Move direction
